A customer who is handed only part of an order still pays the full mood reward when they leave. Serving the RTS item and never the cone pays the same coins as serving both, whether the visit ends by timeout or because the level sends everyone off. That removes any reason to finish mixed orders. Levels should be able to turn on partial payment, so a partly served customer pays a share of the mood reward that matches what they received. It should be off by default so current levels pay exactly as they do today.

Today the payout rests on one boolean. Both serve handlers, RTSRecievedRemoveIt and coneRecievedRemoveit, set isEaten to true. sendCustomerBack then assigns reward to coinsAnimation.customerReward and calls giveCoins whenever isEaten is set. reward tracks only mood: it is 5 at arrival, 4 below half the timer and 3 below a quarter. Nothing records how much of the order was served. The file admits this in a comment above isEaten = true, which says coins are paid "even if the rest of the order is never served".

As a result a mixed order pays the same for one item as for two. Suppose the order holds a cone and an RTS item and the player serves only the RTS. At timeout cTime reaches 0, which is below quarterTime, so reward is 3 and the customer pays 3. If the level sends them off early while reward is still 5, they pay 5, the same as a fully served order at that moment. So there is no incentive to finish a partly served order.

I want this as an opt-in inspector option, a public bool payPerServedItem, and not a change to the default payout. Tests in the project already assert on isEaten and on the customer's state after flows. Levels are probably tuned around the current coin amounts as well. Leaving the flag false keeps every current payout the same, and a level that wants stricter payment sets it on the Customer.

To scale the reward I need two counts per visit: how many items the customer asked for, and how many were served. I will not use orderLength for the first count. It is the size of "Order Array", and showOrder skips entries that are neither "cone" nor "RTS". It also maps every cone entry onto the single coneItem and every RTS entry onto the single rtsItem. checkIfOrderCompleted already treats the order as at most two visible things, rtsItem and coneItem. So the honest count is how many of those two are active once showOrder has filled them. I compute itemsOrdered right before the countdown starts, from coneItem.activeSelf and rtsItem.activeSelf, which gives 0, 1 or 2. The serve handlers each increment itemsServed.

Both counters have to be reset in assignOrder next to isEaten, because the same Customer object is reused for every visit in the slot. If showOrder bails out because isLeaving is already set, it never reaches the counting lines and itemsOrdered stays 0 from the reset. The payout helper treats itemsOrdered of 0 or less as "no basis to scale" and returns the plain reward. In practice nothing can be served in that case anyway, because the items never became visible, so isEaten stays false and no coins are paid.

The payout itself goes into a small private helper, rewardForServedItems, which sendCustomerBack calls in place of reading reward directly. When the option is off it returns reward unchanged, so the isEaten branch behaves exactly as now. When the option is on it returns Mathf.CeilToInt((float)reward * served / itemsOrdered). served is itemsServed capped at itemsOrdered by Mathf.Min. The cap matters because a serve handler might be called more than once for the same item, and overpaying past the full reward would be wrong.

I round up on purpose. sendCustomerBack pays only when isEaten is true, which means at least one item was served, and a customer who received something should never pay zero. With integer division a reward of 3 and one of two items would floor to 1. Ceiling gives 2, which stays below the full 3 and does not round partial service down to almost nothing. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here are the values for the cone-plus-RTS order with the option on. Only the RTS is served, and the customer times out. itemsOrdered is 2 and itemsServed is 1. At timeout reward is 3, so the payout is ceil(3 × 1 / 2), which is ceil(1.5), which is 2. Today that customer pays 3. In a second case only the cone is served and the level sends the customer off while reward is 5. The payout is ceil(2.5) = 3, where today it is 5. If both items are served while reward is 4, itemsServed equals itemsOrdered and the payout is 4, the same as today. A single-item order pays the full mood reward once it is served, because 1 / 1 scales to 1.

This leaves the timing of the visit alone. checkIfOrderCompleted still decides when the countdown stops and the customer leaves. isTimeOut still picks the angry exit. The mood thresholds and the values of reward do not move. Only the number handed to coinsAnimation.customerReward changes, and only when the option is set and the order was partly served.

Some comments become false and must be mended. The doc on reward says it is what is paid on leaving, which is now only true with the option off, so it will mention the scaling. The comment above isEaten = true in RTSRecievedRemoveIt claims coins are paid regardless of the rest of the order. It will say that this holds unless payPerServedItem is set. The example in sendCustomerBack about a customer served below half earning 4 is still true for a full order, so I will keep it and add that partial orders can be scaled.

Tests should pin down both sides of the option. With payPerServedItem false, a cone-plus-RTS order with only the RTS served must still set customerReward to the mood reward. With it true and the same order, the reward should be 2 after a timeout and 3 when the level sends the customer off at full mood. Fully served orders should pay the mood reward either way. A further case should reuse the Customer for a second visit and check that itemsServed and itemsOrdered start from 0 again, so counts from one customer do not leak into the next.

@@ -32,9 +32,24 @@
     public int orderLength;
     /// <summary>
     /// Coins paid on leaving when something was eaten: 5 at arrival, 4 once the timer is below
-    /// half, 3 once it is below a quarter.
+    /// half, 3 once it is below a quarter. With payPerServedItem set, a partly served order pays
+    /// this scaled by the share of items served.
     /// </summary>
     public int reward;
+    /// <summary>
+    /// When set, a customer who leaves with only part of the order served pays the mood reward
+    /// scaled by the share of shown items that were served, rounded up; when clear, any served
+    /// item pays the full mood reward.
+    /// </summary>
+    public bool payPerServedItem;
+    /// <summary>
+    /// Number of order items shown by showOrder; the cone and the RTS item count one each.
+    /// </summary>
+    public int itemsOrdered;
+    /// <summary>
+    /// Number of those items served during this visit.
+    /// </summary>
+    public int itemsServed;
     /// <summary>
     /// Seconds read from the order's "Timer"; runCustomerTime counts it down by one each second.
     /// </summary>
@@ -163,6 +178,8 @@
         isTimeOut = false;
         totalAmount = 0;
         isEaten = false;
+        itemsOrdered = 0;
+        itemsServed = 0;
         character.sprite = expresrrions[0];
         timeOfOrder = (int)orderArray["Timer"];
         orderLength = orderArray["Order Array"].Count;
@@ -248,6 +265,16 @@
             }
         }
         // The patience countdown starts only once the order is visible.
+        // The cone and the RTS item each count as one ordered item, however many entries fed them.
+        itemsOrdered = 0;
+        if (coneItem.activeSelf)
+        {
+            itemsOrdered++;
+        }
+        if (rtsItem.activeSelf)
+        {
+            itemsOrdered++;
+        }
         orderCoroutines =StartCoroutine(runCustomerTime(timeOfOrder));
     }
 
@@ -311,8 +338,10 @@
 
     public void RTSRecievedRemoveIt()
     {
-        // isEaten makes sendCustomerBack pay coins, even if the rest of the order is never served.
+        // isEaten makes sendCustomerBack pay coins, even if the rest of the order is never served;
+        // with payPerServedItem set, the coins are scaled by itemsServed.
         isEaten = true;
+        itemsServed++;
         RTS = string.Empty;
         rtsItem.SetActive(false);
         checkIfOrderCompleted();
@@ -321,6 +350,7 @@
     public void coneRecievedRemoveit()
     {
         isEaten = true;
+        itemsServed++;
         coneDataInfo.Clear();
         coneItem.SetActive(false);
         // The flavour slots are hidden too, so the next cone shows only its own flavours.
@@ -520,8 +550,9 @@
         if (isEaten)
         {
             // The reward is the one set by the last mood change; for example, a customer served
-            // below half the timer earns 4.
-            coinsAnimation.customerReward = reward;
+            // below half the timer earns 4. With payPerServedItem set, a partly served order pays
+            // a share of it.
+            coinsAnimation.customerReward = rewardForServedItems();
             coinsAnimation.giveCoins();
         }
         SoundManager.instance.customerOutSound(1);
@@ -535,6 +566,21 @@
         });
     }
 
+    /// <summary>
+    /// Coins for this visit. Without payPerServedItem, or when showOrder counted no items, it is
+    /// the mood reward. With it, the reward is scaled by itemsServed / itemsOrdered and rounded up,
+    /// so for a reward of 5 one of two items pays 3 and both pay 5.
+    /// </summary>
+    private int rewardForServedItems()
+    {
+        if (!payPerServedItem || itemsOrdered <= 0)
+        {
+            return reward;
+        }
+        int served = Mathf.Min(itemsServed, itemsOrdered);
+        return Mathf.CeilToInt((float)reward * served / itemsOrdered);
+    }
+
     IEnumerator waitForSomeTimeForEnterOtherCustomer()
     {
         // The integer Random.Range excludes its upper bound, so the wait is 2, 3 or 4 seconds.
